Solving asks a bolt property for the bolt of its current type for each property it handles, and that request goes through a general keyed lookup even when the bolt was made long ago. Unit conversion and copying walk the same keyed store, and saving sorts it on every write. The set of bolt types is small and fixed, so this work is avoidable. Please make fetching an already made bolt as cheap as possible, and remove the sorting on save. Returned bolts, lazy creation, defaults, and the content and order of saved data must stay the same.

GetBoltByType is the member I care about most. The solver passes boltData.GetBoltByType(boltData.BoltType) into its bolt property construction, and the property editor uses the same call to reach the user-defined bolt. Nearly every such call is a repeat: the bolt already exists and only has to be handed back. Yet each one goes through TryGetValue on a Dictionary keyed by BoltType, which means hashing the key, finding a bucket and comparing keys.

The same method body also carries the first-use work: asking GetBolt, reading the project's units, applying defaults and storing the result. That runs at most once per offered type, but its presence makes the method bigger than the common case needs, and a larger body is less likely to be inlined by the JIT. So there are two costs in one place, the lookup itself and the rare code wrapped around it.

The key is an enum, and its numeric value is already a good index. I therefore keep the bolts in an array with one slot per possible BoltType value, where null means that the bolt is not made yet. Fetching becomes a range check, an array read and a null check. The first-use work moves into a private method, MakeStoredBolt, which is reached only when the slot is empty or the value has no slot.

I consider keeping the dictionary and remembering just the bolt of the current type next to it. That would speed up the solver's call, but the remembered bolt would have to be refreshed whenever BoltType changes, when restoreDefaults replaces bolts and when copyProperties installs clones. One missed place would return a stale bolt, which is far worse than a slow lookup. The array has a single source of truth and also helps the loops, so it is the better trade.

The array length comes from the enum itself: the highest BoltType value plus one, computed once per process in a static field. A hard-coded number, or a constant tied to the last member, would go wrong silently when somebody adds a type. If the enum ever gets a gap in its values, the slot for the gap simply stays null. Negative members would not fit this scheme, and the comment on the store says that the index is the numeric value, so the assumption is written down.

Saving gains in a different way. Today toXML calls OrderBy on the dictionary, which allocates a sorted sequence and runs a key delegate for every entry, only to get the elements into BoltType order. Slots are already in that order, so a plain walk over the array gives the same sequence. Take a property that makes the bolt with type value 5 first and the one with value 2 afterwards. The present code sorts the two and writes 2, then 5; the new loop meets slot 2 before slot 5 and writes the same two elements in the same order, with the Type label taken from the slot index cast back to BoltType.

An offered type behaves the same at every stage of its life. On the first request the slot is null, so GetBolt is asked, defaults are applied if the project has units, and the bolt is stored. The second request returns the same instance from the slot, just as TryGetValue does now. For a type the property does not offer, GetBolt gives null, nothing is stored, and the next request asks again and gets null again. I keep that deliberately instead of remembering the refusal, since a subclass may rely on being asked.

A value outside the enum needs care, because a dictionary accepts any key and an array does not. With (BoltType)(-1), the present code finds no entry, asks GetBolt and probably gets null. The new range check sends -1 to MakeStoredBolt, which asks GetBolt as well and returns the same null instead of failing on the index. The only difference arises if some GetBolt returns a bolt for an undefined value: it would still get its defaults but would not be kept between calls. I accept that, since such a value is not a bolt type anyone can choose.

The remaining users of the store follow directly. restoreDefaults writes the fresh bolt to the slot of each type from DefaultBoltTypes. copyProperties walks the other property's slots and clones only the filled ones, so types the other never made keep their current bolt here, as the comment there promises. ConvertToUnit visits all slots and skips the empty ones. Both arrays in the copy have the same length, because the length is a static value shared by all instances.

One subtle shift is the visiting order in copying and converting. The dictionary in practice yields bolts in the order they were made, while the array yields them in type order. Each bolt is cloned or converted by itself, so the values come out the same; only something listening to property changes across several bolts could notice the sequence. In memory, every property now holds one reference per type value from the start, which is small and avoids the dictionary's growth.

BoltDataLE is a partial class, so another part of it could reach the private field and expect a dictionary. The field's own comment accounts for its writers as GetBoltByType, restoreDefaults and copyProperties, so this is unlikely, but it still has to be checked before the change goes in. The public members keep their signatures, so callers compile as they are.

Tests should pin the behaviour and not the speed. Two requests for one type return the same instance, and a type that is not offered returns null and asks GetBolt each time. A value such as (BoltType)(-1) does not throw when GetBolt answers null for it. Bolts made in reverse type order are saved in type order, with unmade types absent. A copy holds its own instances and leaves the target's bolts of types the source never made in place. Converting units with only some of the bolts made completes without a null reference. Any claim about the gain itself should wait for a measurement on a real model.

@@ -188,10 +188,18 @@
     public abstract partial class BoltDataLE : PropertyData
     {
         /// <summary>
-        /// At most one bolt per type; filled on demand by GetBoltByType, replaced by
+        /// At most one bolt per type, at the index given by the type's numeric value; a slot is
+        /// null until that type's bolt is made. Filled on demand by GetBoltByType, replaced by
         /// restoreDefaults, and given clones by copyProperties.
         /// </summary>
-        private readonly Dictionary<BoltType, Bolt> _bolts = new Dictionary<BoltType, Bolt>();
+        private readonly Bolt[] _bolts = new Bolt[BOLT_SLOT_COUNT];
+
+        /// <summary>
+        /// One more than the highest BoltType value, so that every member of the enum has a slot
+        /// in _bolts, including members added later.
+        /// </summary>
+        private static readonly int BOLT_SLOT_COUNT = Enum.GetValues(typeof(BoltType)).Cast<BoltType>().Max(t => (int)t) + 1;
+
         private BoltType _boltType;
         private bool _activeApplication;
 
@@ -233,21 +241,33 @@
         /// <summary>This property's bolt of that type, made on first use.</summary>
         public Bolt GetBoltByType(BoltType type)
         {
-            // The first call for a type asks GetBolt for a new bolt; a null is not stored, so
-            // every later call for that type asks again and returns null again.
-            if (!_bolts.TryGetValue(type, out Bolt bolt))
-            {
-                bolt = GetBolt(type);
-                if (bolt != null)
-                {
-                    // Defaults are applied only when the project has units; without them the bolt
-                    // keeps whatever its constructor set.
-                    Units units = StagedProject?.GetUnits();
-                    if (units != null)
-                        bolt.restoreDefaults(units);
-                    _bolts[type] = bolt;
-                }
-            }
+            // Solving calls this for each bolt property, so only the slot read stays here; making
+            // a missing bolt is left to MakeStoredBolt.
+            int slot = (int)type;
+            if (slot >= 0 && slot < _bolts.Length && _bolts[slot] != null)
+                return _bolts[slot];
+            return MakeStoredBolt(type);
+        }
+
+        /// <summary>
+        /// The first-use half of GetBoltByType: asks GetBolt for a new bolt and puts it in its slot.
+        /// </summary>
+        private Bolt MakeStoredBolt(BoltType type)
+        {
+            // A null is not stored, so every later call for that type asks again and returns
+            // null again.
+            Bolt bolt = GetBolt(type);
+            if (bolt == null)
+                return null;
+            // Defaults are applied only when the project has units; without them the bolt
+            // keeps whatever its constructor set.
+            Units units = StagedProject?.GetUnits();
+            if (units != null)
+                bolt.restoreDefaults(units);
+            // A value that is no member of the enum may have no slot; its bolt is not kept.
+            int slot = (int)type;
+            if (slot >= 0 && slot < _bolts.Length)
+                _bolts[slot] = bolt;
             return bolt;
         }
 
@@ -261,7 +281,7 @@
             {
                 Bolt bolt = GetBolt(t);
                 bolt.restoreDefaults(units);
-                _bolts[t] = bolt;
+                _bolts[(int)t] = bolt;
             }
         }
 
@@ -273,8 +293,12 @@
                 ActiveApplication = b.ActiveApplication;
                 // Clones of the other's bolts replace those of the same type here; types the other
                 // never made keep their current bolts.
-                foreach (var kv in b._bolts)
-                    _bolts[kv.Key] = kv.Value.clone();
+                for (int i = 0; i < _bolts.Length; i++)
+                {
+                    Bolt source = b._bolts[i];
+                    if (source != null)
+                        _bolts[i] = source.clone();
+                }
                 anchor_pullout_strengths.Clear();
                 // Each strength is rebuilt as a new object so that editing the copy leaves the
                 // source alone; MaterialID is set separately because no constructor takes it.
@@ -287,8 +311,8 @@
             // Every stored bolt converts itself; of the pull-out values only bond strength and
             // adhesion are converted, while friction angle, friction factor and coefficient of
             // interaction stay as they are.
-            foreach (Bolt bolt in _bolts.Values)
-                bolt.ConvertToUnit(oldUnit, newUnit);
+            foreach (Bolt bolt in _bolts)
+                bolt?.ConvertToUnit(oldUnit, newUnit);
             foreach (AnchorPulloutStrength a in anchor_pullout_strengths)
             {
                 a.BondStrength = Units.SpecialConversions(a.BondStrength, oldUnit, newUnit, Unit.UnitType.TYPE_BOND_STRENGTH, 3);
@@ -323,13 +347,16 @@
             base.toXML(xData, xDoc);
             xData.Item("BoltType", EnumViewConverter.GetEnumFileLabel(BoltType));
             xData.Item("ActiveApplication", ActiveApplication);
-            // Ordered by BoltType, so the elements follow the enum's declaration order rather than
-            // the order the bolts were made; only bolts made so far are written.
-            foreach (var kv in _bolts.OrderBy(kv => kv.Key))
-            {
-                var xBolt = new XObjectElement("Bolt", kv.Value.GetType());
-                xBolt.Item("Type", EnumViewConverter.GetEnumFileLabel(kv.Key));
-                xData.Add(kv.Value.toXML(xBolt, xDoc));
+            // Slots are in BoltType order, so the elements follow the enum's declaration order
+            // rather than the order the bolts were made; only bolts made so far are written.
+            for (int i = 0; i < _bolts.Length; i++)
+            {
+                Bolt bolt = _bolts[i];
+                if (bolt == null)
+                    continue;
+                var xBolt = new XObjectElement("Bolt", bolt.GetType());
+                xBolt.Item("Type", EnumViewConverter.GetEnumFileLabel((BoltType)i));
+                xData.Add(bolt.toXML(xBolt, xDoc));
             }
             foreach (AnchorPulloutStrength a in anchor_pullout_strengths)
             {
